The calendar strip can only learn from a date cell its count, its status, whether it is selected and whether it is a holiday. Anything relative to the current day, such as whether the cell is today, already past or on a weekend, has to be worked out again by each view from the raw date. There is also no change notification when a cell goes from having no count to having one. Date cells should expose these day-relative facts directly, notify when they change (including when the calendar day rolls over), and stay compatible with existing callers.

Today the class wraps a single DateTime that is fixed at construction, together with a handful of settable flags: Stats, AppointmentStatus, IsSelected, IsHoliday and IsFromViewModel. Each setter returns early when the value is unchanged, and otherwise stores it and raises one notification under its own name. Nothing in the class relates the wrapped date to the current day. So any view that wants to mark today, grey out past days or shade weekends has to compare DateTime with the clock itself, and it gets no notification when that answer changes.

The count has a similar gap. The date view probably hides its label when Stats is zero or less and shows the number otherwise. To work out whether that visibility flips, a listener must remember the previous count, because the Stats notification only says that the number changed. Raising a separate, derived notification when the value crosses zero makes that boundary explicit and cheap for a binding to follow.

Day-relative state has one awkward property: "today" is not fixed. A cell built before midnight stops being today after midnight, even though its DateTime never changes. If IsToday read DateTime.Today on every get, the value would be right, but nothing would ever raise a notification for it, so a bound view would keep the stale look until something else forced a refresh. That is worse than a value that is plainly cached.

So I capture the reference day in a private field, _today, set to DateTime.Today in the constructor, and derive IsToday and IsPast from it by comparing DateTime.Date with _today. Using .Date on the wrapped value matters because the date view already compares dates by their .Date, which suggests some DateInfo instances carry a time part. A cell for 15:00 on today's date must still count as today, not as past or future. IsWeekend depends only on DayOfWeek of the fixed date, so it needs no reference day and never changes. I keep it to Saturday and Sunday and say so in its comment, so nobody mistakes it for a locale-aware rule.

To move the reference day there is a public RefreshToday(DateTime today). It takes the new day as an argument instead of reading the clock. The layout that owns the cells can pass one value to every cell when it notices the date has changed, and a test can pass any day it likes. The method reduces the argument to its .Date, returns at once if that equals the stored day, and otherwise records the old IsToday and IsPast, stores the new day and raises a notification only for those of the two that actually changed. This matches the rule stated for the class, that notifications fire only on real changes. IsWeekend is never raised, because it cannot change.

I considered a parameterless overload that reads DateTime.Today itself, but it adds nothing a caller cannot write in one expression, and it would make the method harder to pin in tests. I also considered letting the constructor take the reference day. That would change the signature every caller uses today. New DateInfo(x.Date) and new DateInfo(currentDate, false) would still compile with an optional argument, but an optional DateTime needs a nullable sentinel. That is more surface than the feature justifies, so the constructor keeps its two parameters and its default of true for isFromViewModel.

HasStats is Stats greater than zero, which matches the threshold the view probably already uses when it treats zero or negative counts as empty. The Stats setter keeps its early return. Past that point it reads HasStats before storing, stores the value, raises Stats exactly as before, and then raises HasStats only if the boolean flipped. Stats is still raised first, so listeners that already react to the Stats property name see the same event in the same order, with one extra event after it in the crossing case.

Take a cell for 2024-03-09, which is a Saturday, constructed on that same day. Under the present code it can only report its date and flags. With the new lines, IsToday is true, IsPast is false and IsWeekend is true. Calling RefreshToday with 2024-03-10 at 08:00 reduces the argument to 2024-03-10, and after that IsToday is false and IsPast is true. Both changed, so two notifications fire, IsToday then IsPast. Calling RefreshToday again with 2024-03-10 at 23:00 returns early without any notification.

For the count, setting Stats from 0 to 3 now raises Stats and then HasStats, and HasStats becomes true. Setting it from 3 to 5 raises only Stats, as it does today. Setting it from 5 to 0 raises Stats and HasStats again. Setting 0 to −2 raises only Stats, since both values count as having no stats. Setting the same value twice raises nothing, as before.

Edge cases: a cell for a future date has IsToday and IsPast both false, and after a refresh that moves the day onto it, only IsToday flips. Moving the reference day backwards, which a test or a clock correction might do, works the same way, because the method compares states and not directions. Refreshing by more than one day at once is also fine. A cell that jumps from future straight to past gets only the IsPast notification, because IsToday stays false.

No other member changes. DateTime stays getter-only and keeps its comment. ToString keeps its format, so debugging output stays as described. IsFromViewModel, IsSelected, IsHoliday and AppointmentStatus are untouched, as are the names and types that the layouts and the date view rely on. The header comment is the one piece of text my change makes incomplete. It lists what the class wraps, so I extend it to mention the derived day-relative flags, the derived count flag, and that the reference day is captured at construction and moved by an explicit refresh.

Tests should pin down several things. Construction sets IsToday and IsPast against the real current day. IsWeekend is true only for Saturday and Sunday. RefreshToday ignores the time of day, raises nothing for the same day, and raises exactly the flags that changed. Stats raises HasStats only when the value crosses the zero boundary. The existing Stats notification still comes first. Wiring the layouts to call RefreshToday when the day changes is separate work for those classes, and probably belongs with the code that already tracks the current date there.

@@ -3,6 +3,10 @@
  * holiday flags, and whether the value came from the view model. Every settable property raises a
  * change notification only when its value actually changes. The date itself is fixed at
  * construction.
+ *
+ * It also exposes derived flags: whether the date is today, in the past or on a weekend, and
+ * whether it has a positive count. "Today" is captured at construction and only moves when
+ * RefreshToday is called, which then raises notifications for the day-relative flags that change.
  */
 using System;
 using LannoTix.ViewModels;
@@ -18,6 +22,7 @@
         {
             DateTime = dateTime;
             IsFromViewModel = isFromViewModel;
+            _today = DateTime.Today;
         }
 
         #region Public
@@ -42,6 +47,44 @@
         /// </summary>
         public DateTime DateTime { get; }
 
+        private DateTime _today;
+
+        /// <summary>
+        /// True when the date falls on the current reference day, ignoring the time of day.
+        /// </summary>
+        public bool IsToday => DateTime.Date == _today;
+
+        /// <summary>
+        /// True when the date falls before the current reference day, ignoring the time of day.
+        /// </summary>
+        public bool IsPast => DateTime.Date < _today;
+
+        /// <summary>
+        /// True on Saturday and Sunday. Not locale aware; never changes for a given instance.
+        /// </summary>
+        public bool IsWeekend => DateTime.DayOfWeek == DayOfWeek.Saturday || DateTime.DayOfWeek == DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Moves the reference day used by IsToday and IsPast. Only the date part of today is used.
+        /// Raises a notification for each of those flags whose value changes.
+        /// </summary>
+        public void RefreshToday(DateTime today)
+        {
+            var newToday = today.Date;
+            if (newToday == _today)
+                return;
+
+            var wasToday = IsToday;
+            var wasPast = IsPast;
+            _today = newToday;
+
+            if (wasToday != IsToday)
+                RaisePropertyChanged(nameof(IsToday));
+
+            if (wasPast != IsPast)
+                RaisePropertyChanged(nameof(IsPast));
+        }
+
         private int _stats;
         public int Stats
         {
@@ -51,10 +94,19 @@
                 if (_stats == value)
                     return;
 
+                var hadStats = HasStats;
                 _stats = value;
                 RaisePropertyChanged(nameof(Stats));
+
+                if (hadStats != HasStats)
+                    RaisePropertyChanged(nameof(HasStats));
             }
         }
+
+        /// <summary>
+        /// True when Stats is strictly positive. Notified only when this value flips.
+        /// </summary>
+        public bool HasStats => _stats > 0;
 
         private AppointmentStatus _appointmentStatus;
         public AppointmentStatus AppointmentStatus
